The tests cover each path into the speech queue with a single ordinary case, so the edges where bugs usually hide go unchecked. Nothing checks that clearing the queue really empties it, or what a priority call does before any word has started or when nothing is queued. Nothing checks that repeated words each play. Nothing checks that a long or negative score reaches the queue as separate spoken words. Number conversion is also tried only at a few values, none at round boundaries. Each of these cases should be pinned down, and every existing check should stay.

Today the suite drives the shared Scene player through localTTS's static members. Each entry point gets roughly one scenario. PlayString is tried with one sentence that has no repeated words. The priority flag is tried only after one Update frame has started "one", so only the queued "two" is dropped. ScoreTarget is tried with 7 and 12. NumberToWords is one Fact with six assertions. ClearPlayList is called in the constructor as a reset, but no test checks what it does.

That leaves real gaps in what the queue promises. The most obvious one is ClearPlayList. Every test depends on it to start clean, yet no test shows that it empties audioToPlay or that a later Scene.Run plays nothing. If it only cleared part of its state, tests could pass by luck of ordering. I want a test that queues "one two", clears, and then asserts both that audioToPlay is empty and that Scene.Run's played list is empty. I check both because the queue and the player could disagree.

The priority path has two edges beyond the one already pinned. First, a priority call before any frame runs. In the current test the comment says one frame starts "one", so the priority call drops only what is still queued. If no frame has run, nothing has started, so "one", "two" and the old "_stop_" should all go. "three" then plays with its own "_stop_", giving { "three", "_stop_" }. The current test runs a frame first, so it cannot catch a regression where the first queued word is treated as already playing. Second, a priority call on an empty queue should simply speak. With nothing to drop, "three" should again give { "three", "_stop_" }. Each case goes in its own Fact. If one fails, the name then says which edge broke.

Repeated words deserve a case because clips are named by the lowercased word with punctuation removed. The first test shows this by checking that bob.wav exists after "Bob!" is queued. So "dog, dog. Dog" maps to the same clip name three times. A queue that deduplicated by clip name, or a cache that skipped a word whose file already exists, would lose words. Under the intended behaviour the played list is { "dog", "dog", "dog", "_stop_" }. I end with a capitalised "Dog" so the case-folding path is also exercised for a clip that already exists.

ScoreTarget is checked today against "your score is seven your score target is twelve _stop_ " split on spaces. Each number there is one word, so the test cannot tell whether a multi-word number is queued as one entry like "two thousand three hundred five" or as separate words. The player looks up one clip per entry, so one big entry would be a broken clip name. NumberToWords(2305) is already pinned as "two thousand three hundred five", and NumberToWords(-42) as "minus forty two". So ScoreTarget(-3, 2305) should queue "your score is minus three your score target is two thousand three hundred five _stop_ " split on spaces. I keep the same comparison style as the existing ScoreTarget test, including the empty last entry from the trailing space. The existing comment explains that the queue must match that entry too.

For NumberToWords, the current Fact checks 0, 13, 42, 2305, 1000007 and -42. None of these is a round value. Round values are where word builders tend to emit a stray "zero", a trailing space, or a missing scale word. I turn the Fact into a Theory with InlineData. That keeps all six existing pairs exactly and adds 19, 20, 100, 110, 1000 and 1000000. Under the style shown by 2305 ("two thousand three hundred five", no "and"), these should give "nineteen", "twenty", "one hundred", "one hundred ten", "one thousand" and "one million". 19 and 20 sit on the teens/tens boundary. 110 checks that a teen-range remainder after hundreds uses the teen word, not "one ten". 1000 and 1000000 check that a scale with zero remainder adds nothing after it.

I considered a second Fact beside the existing one instead of converting it to a Theory. But the method name already claims every scale is covered, and a Theory reports each value separately. With six Asserts in one Fact, the first failure hides the rest. Converting drops no check: every original input and expected string is still an InlineData row. The method name stays the same, so anyone filtering tests by that name still finds them.

I also thought about testing how PlayerData treats priority messages or an empty string. Nothing in the visible tests shows what those should do, and the constructor does not reset PlayerData.control. Asserting on it would mean guessing behaviour, so I leave it alone. The same holds for clearing the queue in the middle of speech. It is not clear whether the clip already playing would still appear in the played list, so I only test clearing before any frame.

All the new cases rely on the constructor's reset: a fresh GameState, an empty play list, and discarded printed output. The header comment says Scene turns off parallel runs, so the new tests can share the static queue safely. None of them changes GameState's pitch or loudness, so they do not interact with the bundled-clip test.

The new calls are all members the file already uses in the same way. They are PlayString with and without the priority flag, ClearPlayList, ScoreTarget, NumberToWords, audioToPlay, and Scene.Run's second tuple item. The only new xUnit pieces are Theory, InlineData and Assert.Empty, from the library the file already imports, so no new using is needed. Assert.Empty works on audioToPlay whether it is a list or an array, because the file already compares it with Assert.Equal against a string array.

If any of these assumptions turns out wrong, the failing test will point at a specific edge of the queue rather than at the scene as a whole. That is the main reason to split them into small named cases.

@@ -36,6 +36,15 @@
     }
 
     [Fact]
+    public void RepeatedWordsPlayEveryTime()
+    {
+        // All three map to the same clip name, and each must still be spoken.
+        localTTS.PlayString("dog, dog. Dog");
+
+        Assert.Equal(new[] { "dog", "dog", "dog", "_stop_" }, Scene.Run().Item2);
+    }
+
+    [Fact]
     public void PriorityDropsWordsNotYetSpoken()
     {
         localTTS.PlayString("one two");
@@ -44,6 +53,25 @@
         localTTS.PlayString("three", true);
 
         Assert.Equal(new[] { "one", "three", "_stop_" }, Scene.Run().Item2);
+    }
+
+    [Fact]
+    public void PriorityBeforeAnyFrameDropsTheWholeQueue()
+    {
+        localTTS.PlayString("one two");
+        // No frame has run, so nothing has started and the priority call replaces every queued
+        // word.
+        localTTS.PlayString("three", true);
+
+        Assert.Equal(new[] { "three", "_stop_" }, Scene.Run().Item2);
+    }
+
+    [Fact]
+    public void PriorityOnAnEmptyQueueJustSpeaks()
+    {
+        localTTS.PlayString("three", true);
+
+        Assert.Equal(new[] { "three", "_stop_" }, Scene.Run().Item2);
     }
 
     [Fact]
@@ -57,14 +85,30 @@
     }
 
     [Fact]
-    public void NumberToWordsCoversEveryScale()
+    public void ScoreTargetSplitsLongNumbersIntoSingleWords()
     {
-        Assert.Equal("zero", localTTS.NumberToWords(0));
-        Assert.Equal("thirteen", localTTS.NumberToWords(13));
-        Assert.Equal("forty two", localTTS.NumberToWords(42));
-        Assert.Equal("two thousand three hundred five", localTTS.NumberToWords(2305));
-        Assert.Equal("one million seven", localTTS.NumberToWords(1000007));
-        Assert.Equal("minus forty two", localTTS.NumberToWords(-42));
+        localTTS.ScoreTarget(-3, 2305);
+
+        // Each word of a multi-word number is its own clip, so it must be its own queue entry.
+        Assert.Equal("your score is minus three your score target is two thousand three hundred five _stop_ ".Split(' '), localTTS.audioToPlay);
+    }
+
+    [Theory]
+    [InlineData(0, "zero")]
+    [InlineData(13, "thirteen")]
+    [InlineData(19, "nineteen")]
+    [InlineData(20, "twenty")]
+    [InlineData(42, "forty two")]
+    [InlineData(100, "one hundred")]
+    [InlineData(110, "one hundred ten")]
+    [InlineData(1000, "one thousand")]
+    [InlineData(2305, "two thousand three hundred five")]
+    [InlineData(1000000, "one million")]
+    [InlineData(1000007, "one million seven")]
+    [InlineData(-42, "minus forty two")]
+    public void NumberToWordsCoversEveryScale(int number, string words)
+    {
+        Assert.Equal(words, localTTS.NumberToWords(number));
     }
 
     [Fact]
@@ -74,6 +118,16 @@
             localTTS.PlayString(message);
 
         Assert.Equal(("hi", "three", "two"), (PlayerData.control.lastTTSmessage, PlayerData.control.secondTTSmessage, PlayerData.control.thirdTTSmessage));
+    }
+
+    [Fact]
+    public void ClearPlayListEmptiesTheQueue()
+    {
+        localTTS.PlayString("one two");
+        localTTS.ClearPlayList();
+
+        Assert.Empty(localTTS.audioToPlay);
+        Assert.Empty(Scene.Run().Item2);
     }
 
     [Fact]
